Appointment attachments are saved to disk under names built from their FileName, and that goes wrong in two everyday cases. An attachment whose FileName is missing, empty or blank is never saved: it only gets logged and dropped. A name with no extension, such as "readme" or "readme.", is recorded with a trailing dot ("C:\out\readme."). Windows drops that dot when it writes the file, so the path in ListOfAttachments is not the real file name. Every attachment should be saved, and every recorded path should name the file that is actually on disk.

The attachment loop in convertRDOCalendarToCalendarProperties builds each target path from three parts: the save folder, a base name and an extension. It starts from p_rdoAppointmentAttachment.FileName. If there is a dot after position 0, the name is split at the last dot. The base name then has invalid file-name characters replaced with underscores. The path is the folder, a backslash, the base name, a literal ".", and attachmentType. When the path already exists, a counter is added to the base name and the dot and extension are added again.

The first weakness is a null FileName. Calling tempFileName.LastIndexOf on null throws a NullReferenceException, but the inner try swallows it. The next step is the loop over GetInvalidFileNameChars, which calls tempFileName.Replace on the same null and throws again. The per-attachment catch takes that exception, logs it and moves on. The attachment is never written and never reaches ListOfAttachments.

An empty FileName does not throw, but it fails all the same. The base is "", attachmentType is null, and the path becomes the folder plus "\." — which names the folder itself. File.Exists is false for a folder, so SaveAsFile is then called on a folder path and almost certainly fails. Whitespace-only names end the same way: the trailing spaces and dot are stripped and the path collapses to the folder. So in practice, an attachment without a usable name is lost.

The second weakness is the literal "." in the join. With no extension, attachmentType stays null, and "readme" becomes "C:\out\readme.". A name like "readme." passes the split test: the base becomes "readme" and attachmentType becomes the empty string, so the result is the same path. Windows path normalisation strips the trailing dot, so the file on disk is "C:\out\readme". ListOfAttachments, however, keeps the string with the dot. Anything that later compares, displays or reuses that string works with a name that does not match the file. ".profile" shows the same flaw: it is kept whole and recorded as ".profile.".

My fix first resolves the name before splitting it. A small static helper, getAttachmentFileName, returns FileName when it has any non-whitespace text. Otherwise it returns a new private constant, DefaultAttachmentFileName, set to "Attachment". A null, empty or blank FileName then still gives a file. Because the counter logic is unchanged, two such attachments in one appointment become "Attachment" and "Attachment1".

I thought about falling back to the attachment's DisplayName before the fixed default. I decided against it. A display name is free text and can contain dots followed by characters this code never cleans, because only the base name is sanitised and the extension is used as it is. Feeding that text into the split could produce extensions that SaveAsFile rejects, and the attachment would be lost again. A fixed name with no dot avoids that and keeps this fix narrow.

The split now remembers the index of the last dot and sets attachmentType only when at least one character follows that dot. "plan.v2.docx" still gives "plan.v2" and "docx". "readme." now gives base "readme" with attachmentType null, instead of an empty extension. The Substring on the resolved name uses the same index as the base, so the two reads of FileName collapse into one.

Next, the join moves into buildAttachmentPath. It joins folder, backslash, base name and counter text as before, and appends "." plus the extension only when the extension has text. The clash loop calls the same helper with the counter converted to a string, so the first attempt and every retry follow the same rule. With an extension the output is character for character what it is today: "C:\out\plan.v2.docx", then "plan.v21.docx", then "plan.v22.docx". Without one, the sequence is "readme", "readme1", "readme2".

Removing the dot opens one more gap that I close at the same time. When there is no extension, the base name ends the path. Windows also strips trailing dots and spaces at the end of a final path segment. A FileName of "notes " or "readme..." would therefore still be recorded differently from the file written. So when attachmentType is null, I trim trailing dots and spaces from the base name. If that leaves nothing, as for "." or "...", the base becomes the default name. Names with an extension are not trimmed, because there the extension ends the path and dots or spaces inside the base are legal.

Some cases must stay as they are. ".profile" still has its dot at position 0, so it stays whole as the base. With no extension it is now recorded as "C:\out\.profile", the name it already had on disk. A name with a leading space keeps it, because I only trim at the end and only when there is no extension. The inner try/catch around the split stays. It can no longer throw for a null name, but keeping it matches the file's defensive style and costs nothing.

Two worked examples. An attachment with FileName null, saved to C:\out: today it is logged as an exception and skipped, and ListOfAttachments stays empty for it. After the fix it is written to "C:\out\Attachment", or to "C:\out\Attachment1" if that file exists, and that path is added to the list. An attachment named "readme" when "C:\out\readme" already exists: today the first candidate "C:\out\readme." counts as existing, the next is "C:\out\readme1.", the file lands as readme1, and the list records "C:\out\readme1.". After the fix the list records "C:\out\readme1", which is the real name.

Nothing outside the attachment handling changes. Body, subject, location, busy status, importance, categories and sensitivity are filled as before. ListOfAttachments is still null when there are no attachments and still lists only files that were written. The only visible difference for the caller in Calendar.cs, which builds a fresh object from this method, is that some attachments now appear that were missing, and that no recorded path ends in a dot. Both helpers and the constant are private, so no public name or field changes. The header comment and the in-line comments about the split, the join and the counter get updated to describe the new naming.

A test should drive the loop with fake attachments named null, "", "   ", "readme", "readme.", "readme...", ".profile" and "plan.v2.docx" into a temporary folder. It should assert that each resulting entry in ListOfAttachments exists on disk under exactly that string and that none ends in a dot. It should also pin the clash sequences: "Attachment" then "Attachment1", and "plan.v2.docx" then "plan.v21.docx", so that named files with extensions behave exactly as they do today.

@@ -3,8 +3,11 @@
  * attachments to disk. convertRDOCalendarToCalendarProperties reads the body, subject, location,
  * busy status, importance, categories and sensitivity into string fields. It saves each attachment
  * under the given folder with a name that does not clash with an existing file, and records the
- * written paths in ListOfAttachments. The dates, recipients, alarm and repeat fields are not
- * touched by this conversion and keep their default values. The instance the method is called on
+ * written paths in ListOfAttachments. An attachment without a usable file name is saved under a
+ * default name, and a name without an extension is written without a trailing dot, so each
+ * recorded path names the file as it lands on disk. The dates, recipients, alarm and repeat
+ * fields are not touched by this conversion and keep their default values. The instance the
+ * method is called on
  * is not changed, because the result is always a new object.
  */
 using System;
@@ -79,6 +82,12 @@
         /// attachments when a save fails.
         /// </summary>
         public ArrayList ListOfAttachments = null;
+
+        /// <summary>
+        /// Name used to save an attachment whose file name is missing or blank, or whose base
+        /// name is left empty once trailing dots and spaces are removed.
+        /// </summary>
+        private const string DefaultAttachmentFileName = "Attachment";
         #endregion
 
         #region Constructor
@@ -238,18 +247,26 @@
                         try
                         {
                             //Need to chek if file already exist in the last then change the name of File in loop
-                            string tempFileName = p_rdoAppointmentAttachment.FileName;
+                            // A missing or blank FileName falls back to the default attachment name,
+                            // so such an attachment is still saved instead of failing on a null name.
+                            string attachmentFileName = getAttachmentFileName(p_rdoAppointmentAttachment);
+                            string tempFileName = attachmentFileName;
                             string attachmentType = null;
                             try
                             {
                                 // A dot at position 0, as in ".profile", does not count as a
                                 // separator, so the whole name is kept. For "plan.v2.docx" the
                                 // base becomes "plan.v2" and the extension becomes "docx". With no
-                                // dot, the extension stays null.
-                                if (tempFileName.LastIndexOf('.') > 0)
+                                // dot, or with nothing after the last dot as in "readme.", the
+                                // extension stays null.
+                                int lastDotIndex = tempFileName.LastIndexOf('.');
+                                if (lastDotIndex > 0)
                                 {
-                                    tempFileName = tempFileName.Substring(0, tempFileName.LastIndexOf('.'));
-                                    attachmentType = p_rdoAppointmentAttachment.FileName.Substring(p_rdoAppointmentAttachment.FileName.LastIndexOf('.') + 1);
+                                    tempFileName = tempFileName.Substring(0, lastDotIndex);
+                                    if (lastDotIndex < attachmentFileName.Length - 1)
+                                    {
+                                        attachmentType = attachmentFileName.Substring(lastDotIndex + 1);
+                                    }
                                 }
                             }
                             catch
@@ -263,17 +280,33 @@
                                 tempFileName = tempFileName.Replace(Character, '_');
                             }
 
-                            // The pieces are joined with a backslash. For example, folder C:\out
-                            // and "plan.v2.docx" give C:\out\plan.v2.docx.
-                            string strAttachment = p_attachmentSavePath + @"\" + tempFileName + "." + attachmentType;
+                            // Without an extension the base name ends the path. Trailing dots and
+                            // spaces there are dropped by the file system when the file is written,
+                            // so they are removed first to keep the recorded path equal to the
+                            // written file. A base name left empty takes the default name.
+                            if (attachmentType == null)
+                            {
+                                tempFileName = tempFileName.TrimEnd('.', ' ');
+                            }
+                            if (tempFileName.Length == 0)
+                            {
+                                tempFileName = DefaultAttachmentFileName;
+                            }
+
+                            // The pieces are joined with a backslash, and the dot before the
+                            // extension is written only when there is an extension. For example,
+                            // folder C:\out and "plan.v2.docx" give C:\out\plan.v2.docx, while
+                            // "readme" gives C:\out\readme.
+                            string strAttachment = buildAttachmentPath(p_attachmentSavePath, tempFileName, string.Empty, attachmentType);
 
                             attachmentCounter = 1;
                             // On a clash, a counter starting at 1 is added to the base name. If
                             // C:\out\plan.v2.docx exists, the next try is plan.v21.docx, then
-                            // plan.v22.docx. The counter resets to 1 for each attachment.
+                            // plan.v22.docx; for C:\out\readme it is readme1, then readme2. The
+                            // counter resets to 1 for each attachment.
                             while (File.Exists(strAttachment))
                             {
-                                strAttachment = p_attachmentSavePath + @"\" + tempFileName + attachmentCounter++ + "." + attachmentType;
+                                strAttachment = buildAttachmentPath(p_attachmentSavePath, tempFileName, (attachmentCounter++).ToString(), attachmentType);
                             }
                             p_rdoAppointmentAttachment.SaveAsFile(strAttachment);
                             CalendarProps.ListOfAttachments.Add(strAttachment);
@@ -302,6 +335,42 @@
             return CalendarProps;
         }
 
+        /// <summary>
+        /// Returns the attachment's FileName, or the default attachment name when the FileName
+        /// is null, empty or only white space.
+        /// </summary>
+        /// <param name="p_rdoAttachment"></param>
+        /// <returns>string</returns>
+        private static string getAttachmentFileName(Redemption.RDOAttachment p_rdoAttachment)
+        {
+            string attachmentFileName = p_rdoAttachment.FileName;
+            if (attachmentFileName == null || attachmentFileName.Trim().Length == 0)
+            {
+                return DefaultAttachmentFileName;
+            }
+            return attachmentFileName;
+        }
+
+        /// <summary>
+        /// Joins the save folder, base name, clash counter and extension into one path. The dot
+        /// before the extension is added only when the extension has text, so a name without an
+        /// extension does not end in a dot.
+        /// </summary>
+        /// <param name="p_attachmentSavePath"></param>
+        /// <param name="p_baseName"></param>
+        /// <param name="p_counter"></param>
+        /// <param name="p_attachmentType"></param>
+        /// <returns>string</returns>
+        private static string buildAttachmentPath(string p_attachmentSavePath, string p_baseName, string p_counter, string p_attachmentType)
+        {
+            string attachmentPath = p_attachmentSavePath + @"\" + p_baseName + p_counter;
+            if (!string.IsNullOrEmpty(p_attachmentType))
+            {
+                attachmentPath += "." + p_attachmentType;
+            }
+            return attachmentPath;
+        }
+
 
     }
 }
